The menu's camera is set up as if it were one world unit per screen pixel: half the screen height is written into its orthographic size, and every widget is laid out in pixels. The projection itself is never switched to orthographic, though, so the camera keeps the perspective default and the orthographic size has no effect. As a result clicks do not land on the widget under the pointer. The credits camera has the same problem, so its text, which starts below the screen, is far out of view. Both cameras should truly show one unit per pixel.

BuildMenu makes a child object named "MenuCamera", adds a Camera to it and stores it in controller.mCamera. It then sets `orthographicSize = Screen.height * 0.5f`, and that is the only camera setting it touches. The comment above BuildMenu says the camera is "one unit a pixel". The layout depends on that: base-page buttons sit 75 units apart, options at x = −300 and 200, games-page slots 100 apart, all on a plane at z = 10 in front of the camera, with the confirmation window at local z = 5.

A freshly added Camera is a perspective camera. orthographicSize is only read when the camera's orthographic flag is on, and nothing here turns it on. The value is stored and ignored. The menu camera therefore projects with its default field of view from the origin toward +z, and the pixel layout does not match what it shows.

Take the default 60° vertical field of view. At the widget plane, 10 units away, the view reaches about 10 × tan 30° ≈ 5.77 units above and below the centre, and about 10.3 units to each side on a 16:9 screen. The "Options" MoveButton sits at the page centre, (0, 0), and Widget gives it a 40 × 40 collider. That collider covers x and y from −20 to 20, which is larger than the whole visible area. Suppose the controller casts a click ray through the camera, as it probably does. Any click anywhere on the base page hits Options. NewGame at y = 150, Continue at 75, Credits at −75 and Exit at −150 can never be reached, because they lie far outside the frustum at that depth. Nothing on them is visible either.

Once the camera is orthographic with size Screen.height / 2, a 720-pixel screen shows world y from −360 to 360, one unit per pixel. A click 150 pixels above the centre becomes a ray at y = 150, which falls inside NewGame's collider (130 to 170) and nothing else. The same click today lands at about y = 2.4 on the widget plane, inside Options.

The credits have the same cause. BuildCredits adds a Camera to the root, disables it, and places the scrolling text at local (0, −400, 10). A value of −400 only makes sense against a pixel camera: it is just below the −360 edge of a 720-pixel-high orthographic view, so the text starts off screen and enters as it scrolls up. With a perspective camera, the text at that depth has to climb about 394 units before it reaches the lower edge, and its size on screen is wrong. The credits camera gets no orthographicSize at all, so even turning on the flag alone would not be enough. It needs the same size as the menu camera.

The smallest fix would be one line in BuildMenu that sets the flag. That would leave the credits broken. It would also leave two places that each have to remember two settings in the right combination, which is how this bug started. I would rather have one small private helper that adds a Camera to a given object, sets it orthographic and sets its size to half the screen height, and then use it for both cameras. A single definition of "a camera of one unit a pixel" keeps the two in step. It also matches the file's existing habit of small builders such as Blank and Text.

I considered putting the setup inside MenuController or CreditsCameraNoRiders, at runtime. The prefabs are this file's job, and these components probably expect a camera that is already configured. The fix belongs where the cameras are built. Changing the pixel layout to suit a perspective camera is not an option either, since the comment and all the coordinates say the layout is in pixels.

The helper returns the Camera so that each call site keeps its current shape. The menu still assigns the result to controller.mCamera. The credits still assign it to credits.mCreditsCamera and then set `enabled = false`. The "MenuCamera" tag, the parenting under the root, and the AudioSource added next to the credits camera stay as they are. The helper adds the component to the object it is given, so each Camera ends up on the same GameObject as before: the child camera object for the menu and the root for the credits. Anything that finds the camera by tag or by GetComponent on that object still finds it.

Clip planes need checking. An orthographic camera keeps the default near plane of 0.3 and far plane of 1000. The confirmation window at z = 5 and the page widgets at z = 10 are both well inside that range, so the clip planes can stay at their defaults. The window moves with the camera across the pages at x = 0, 2000 and 4000. In orthographic projection its buttons at local (±100, −100) appear exactly 100 pixels left and right of centre and 100 below, on every page.

Computing Screen.height once, when the prefab is built, matches what the menu did before. The value is now shared with the credits. If the resolution changes later, for example through the full-screen checkbox, the size does not follow. That was already true of the menu camera and is a separate matter, so I leave it alone.

The comment above BuildMenu already says "one unit a pixel" and becomes true. The comment above BuildCredits describes "a camera, off until the credits show". I will say there that it is a camera of one unit a pixel, so the reason for the −400 start is clear. The helper gets its own one-line comment on what it makes.

The callers still work the same way. BootChain registers the prefabs and loads "Menu" by name, and the test engine registers them too. The names, kSlots and the public ControlModes are unchanged. The games page still has kSlots slot widgets at the same positions, so the loop in the menu tests over Prefabs.kSlots is unaffected.

A test should pin this down directly. After the "Menu" prefab is instantiated, the camera tagged "MenuCamera" should report orthographic as true and orthographicSize equal to half of Screen.height. The credits prefab should report the same for mCreditsCamera, which should still be disabled. A behavioural check would be stronger. Cast a ray through the menu camera at the screen point 150 pixels above the centre and assert that it hits the collider named "NewGame", not "Options". Do the same 150 below the centre for "Exit". Today both rays hit "Options".

@@ -46,8 +46,7 @@
 		cameraObject.tag = "MenuCamera";
 		cameraObject.transform.parent = root.transform;
 		MenuController controller = root.AddComponent<MenuController>();
-		controller.mCamera = cameraObject.AddComponent<Camera>();
-		controller.mCamera.orthographicSize = Screen.height * 0.5f;
+		controller.mCamera = PixelCamera(cameraObject);
 		root.AddComponent<MenuRoot>();
 
 		controller.mPositions = new Transform[kPages.Length];
@@ -103,6 +102,15 @@
 		return root;
 	}
 
+	// A camera of one world unit a pixel: orthographic, showing half the screen's height above and below its centre.
+	static Camera PixelCamera(GameObject go)
+	{
+		Camera camera = go.AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = Screen.height * 0.5f;
+		return camera;
+	}
+
 	// A widget on its page, with a renderer, answering at that page; Widget gives it a collider on the "MenuButton"
 	// layer, where a click finds it.
 	static T Place<T>(string name, Transform page, float x, float y) where T : MenuButton
@@ -183,13 +191,13 @@
 		button.mConfirmationDialog = window;
 	}
 
-	// The credits: a camera, off until the credits show, with the music's source and the text that scrolls up. The
-	// two tracks are silent placeholders.
+	// The credits: a camera of one unit a pixel, off until the credits show, with the music's source and the text that
+	// scrolls up from below the screen. The two tracks are silent placeholders.
 	static GameObject BuildCredits()
 	{
 		GameObject root = new GameObject(kCredits);
 		CreditsCameraNoRiders credits = root.AddComponent<CreditsCameraNoRiders>();
-		credits.mCreditsCamera = root.AddComponent<Camera>();
+		credits.mCreditsCamera = PixelCamera(root);
 		credits.mCreditsCamera.enabled = false;
 		root.AddComponent<AudioSource>();
 		credits.mTextTransform = Text("Text", root.transform).transform;
